Printing a document with no content is only checked for the bill printer. The document, sticker and receipt cheque printers are found and sent the default one-line document, but nothing checks that an empty document can be printed on them. A failure on one of those printer kinds would go unnoticed. The fixture should have empty-document cases for these three printer kinds too, tagged as environment-specific like the rest. Each case should first confirm that a printer was actually found, so that a missing printer is reported as such rather than as some other error.

The fixture covers four printer lookups, one for each printer kind: bill, document, sticker and receipt cheque. For each lookup it has a positive case that asserts a printer exists and prints the default document from SetUp. It has a negative case that asserts null when the flag is true. Three tests at the end deal with Print itself. Two of them check that a null printer or a null document raises ArgumentNullException. PrintCheque_EmptyCheque sends a document whose markup is a bare root element. The last two of these tests use the bill printer only.

The gap is the empty-document case. Printing an empty document is a separate question from printing one centred line. The empty document has a root element and nothing inside it. That is exactly the kind of input where each printer kind can behave differently. As things stand, sending an empty document to the document, sticker or receipt cheque printer is never exercised. I want the same check for those three kinds.

The existing empty-cheque test builds its document by assigning the shared field. The field's doc comment even notes that this test overwrites it. I don't want three more tests writing to that field. Each new case can build its own empty document locally. To avoid writing the same three-line initialiser three times, I'll add a small private static factory next to SetUp. It returns a Document whose Markup is a "doc" element with no children. I'll leave PrintCheque_EmptyCheque as it is. It already works, and the field comment that mentions it stays accurate because the new tests never touch the field.

I'm not adding section-based empty-document variants. The section tests already rely on exactly one section named "Бар" existing. Doubling them would multiply that dependency without testing anything new about empty markup. The receipt cheque lookup takes only the flag, so its case calls TryGetReceiptChequePrinter(false). The other two call their lookups with a null section and false, which matches the positive lookup tests.

The new cases differ from the bill version in one place. Right after the lookup, they assert that the printer is not null, the same way the positive lookup tests do. Without that assert, an environment with no sticker printer would hand null to Print. The test would then fail with ArgumentNullException, which looks like a problem with the empty document. With the assert, it fails with a clear "expected not null". The empty-document case itself has no assertion, just like the bill version: the test passes as long as Print does not throw. The receipt printer is already passed to Print in GetReceiptChequePrinter, so the same overload applies there.

Here is an example. Take an environment with a working sticker printer. Today nothing sends it `<doc />`. With the new case, TryGetStickerPrinter(null, false) returns the printer, the not-null check passes, and Print receives a Document whose Markup is `<doc />`. The test passes unless Print throws. Now take an environment with no receipt printer. GetReceiptChequePrinter already fails there on its not-null assert. The new receipt case fails in the same way and at the same point, before Print is reached.

Every new test carries the EnvironmentSpecific category, like the rest of the fixture. Runs that filter on that category will include or exclude them together with the others. SetUp still runs before each test and resolves operationService, which the new tests use for both the lookup and the print. The factory is static and does not touch any instance state.

I'll place each new case directly after the lookup tests for its printer kind: after the document block, after the sticker block, and after the receipt block. Someone reading a printer kind's tests then finds its empty-document case in the same spot. The helper goes right after SetUp, beside the default document's construction, so both document shapes the fixture prints are defined together.

@@ -48,6 +48,17 @@
       };
     }
 
+    /// <summary>
+    /// Builds a document whose markup is a root element with no children.
+    /// </summary>
+    private static Document CreateEmptyDocument()
+    {
+      return new Document
+      {
+        Markup = new XElement("doc"),
+      };
+    }
+
     [Test]
     [Category("EnvironmentSpecific")]
     public void GetBillPrinter()
@@ -128,6 +139,17 @@
 
     [Test]
     [Category("EnvironmentSpecific")]
+    public void PrintDocument_EmptyCheque()
+    {
+      var printer = operationService.TryGetDocumentPrinter(null, false);
+      Assert.IsNotNull(printer);
+
+      // As in PrintCheque_EmptyCheque, the test passes as long as Print does not throw.
+      operationService.Print(printer, CreateEmptyDocument());
+    }
+
+    [Test]
+    [Category("EnvironmentSpecific")]
     public void GetStickerPrinter()
     {
       var printer = operationService.TryGetStickerPrinter(null, false);
@@ -160,6 +182,17 @@
       var section = operationService.GetRestaurantSections().Single(s => s.Name == "Бар");
 
       Assert.IsNull(operationService.TryGetStickerPrinter(section, true));
+    }
+
+    [Test]
+    [Category("EnvironmentSpecific")]
+    public void PrintSticker_EmptyCheque()
+    {
+      var printer = operationService.TryGetStickerPrinter(null, false);
+      Assert.IsNotNull(printer);
+
+      // As in PrintCheque_EmptyCheque, the test passes as long as Print does not throw.
+      operationService.Print(printer, CreateEmptyDocument());
     }
 
     [Test]
@@ -177,6 +210,17 @@
     public void GetReceiptChequePrinter_PrinterIsNull()
     {
       Assert.IsNull(operationService.TryGetReceiptChequePrinter(true));
+    }
+
+    [Test]
+    [Category("EnvironmentSpecific")]
+    public void PrintReceiptCheque_EmptyCheque()
+    {
+      var printer = operationService.TryGetReceiptChequePrinter(false);
+      Assert.IsNotNull(printer);
+
+      // As in PrintCheque_EmptyCheque, the test passes as long as Print does not throw.
+      operationService.Print(printer, CreateEmptyDocument());
     }
 
     [Test]
